The singleton base class repeats the same small pieces of logic in several places. The SingletonAttribute lookup on T is written out four times. The name for a newly created holder GameObject is built three times. The "keep across scene loads, then initialise" tail appears in both instance-creation paths. The duplicate-handling rules in Awake and the disposal rule in OnDestroy are spread over nested branches that hide how simple they are. I want these collapsed into single definitions so the rules are stated once and easy to check. Every observable behaviour must stay exactly as it is today.

The class has one job: resolve and guard a single instance of T. It does this from four entry points: the Instance setter, GetInstance, Awake and OnDestroy. Each of them starts by asking whether T carries a SingletonAttribute, and each spells out the full `Attribute.GetCustomAttribute(typeof(T), typeof(SingletonAttribute))` call with a cast. That is four copies of a reflection expression that must always mean the same thing. A reader has to compare them character by character to be sure they do.

The holder object's name has the same problem. `typeof(T).Name.AddSpaceBeforeCapitalLetter(true)` appears twice in the CreateOnNewGameObject case of TryGenerateInstance, once in each arm of an `if (overrideHideFlags)`. It appears a third time in the attribute-less fallback of GetInstance. If someone ever changes how the holder is named, three sites have to move together.

The two creation paths also end the same way. TryGenerateInstance finishes with "if not destroyOnLoad, DontDestroyOnLoad the root, then Init". The attribute-less branch of GetInstance finishes with "DontDestroyOnLoad the root, then Init". It is the same sequence with the flag fixed to true.

I plan to add three private static helpers next to the existing static state. GetSingletonAttribute returns the attribute or null. An InstanceObjectName property returns the spaced type name. CompleteInstance takes a boolean saying whether to keep the instance across scene loads, applies DontDestroyOnLoad to `_instance.transform.root` when asked, and then calls `_instance.Init()`. The existing comment about DontDestroyOnLoad working on roots moves into that helper, because that is now where the call lives.

I am deliberately not caching the attribute in a static field. Caching would be an easy next step, but it adds state and changes when the reflection runs. This is meant to be a pure consolidation, so a plain method that performs the same lookup each time is the faithful choice. The setter keeps its `is SingletonAttribute attribute` pattern, fed by the helper. Its null handling and error text stay identical.

In the CreateOnNewGameObject case, the `if/else` exists only because the hide flags were set through an object initializer in one arm. A C# object initializer assigns after the constructor runs. So constructing the GameObject once with InstanceObjectName, and then assigning `newGameObject.hideFlags = hideFlags` when overrideHideFlags is set, does exactly the same thing in the same order. The hide flags still go on the GameObject in this case, not on the component. I leave the ExistsInScene and LoadedFromResources cases as they are, because they set hideFlags on the component itself.

I considered hoisting all hide-flag handling below the switch, but that would also stamp the component's hideFlags in the CreateOnNewGameObject case, which is a real behaviour change. So the per-case difference stays. The null checks after creation also stay untouched; they are outside the scope of this change.

The attribute-less fallback in GetInstance becomes: find a scene object or create one named InstanceObjectName, assign it, then call CompleteInstance(true). The old comment there talked about "calling here instead of within the method". That no longer describes anything, so I rewrite it to state the actual rule: without the attribute the instance is always kept across scene loads. The tail of TryGenerateInstance becomes CompleteInstance(!destroyOnLoad) followed by `return true`.

The duplicate branch in Awake is the densest part. It computes `totalComponents` and then walks three cases:
- no attribute: destroy the object when the count is exactly 2, otherwise destroy only this component;
- attribute with DestroyComponentOnly: destroy only this component when the count is above 2, otherwise destroy the object;
- attribute without DestroyComponentOnly: always destroy the object.

The count can never drop below 2, because it includes the Transform and this component. So "exactly 2" and "not above 2" are the same test, and the first two cases are the same rule. The whole block reduces to one decision. Components alone are removed when the attribute is missing or asks for DestroyComponentOnly, and the object carries more than 2 components. In every other case the GameObject goes.

Here is an example of Awake on a duplicate. Take a duplicate with a Transform, the singleton and a Rigidbody, so the count is 3.
- With no attribute, the present code sees 3 ≠ 2 and calls Destroy(this). The new code sees the component-only rule apply and 3 > 2, and also calls Destroy(this).
- With an attribute whose DestroyComponentOnly is false, both versions call Destroy(gameObject).
- With DestroyComponentOnly true and a count of 2, both destroy the GameObject.

One small difference is that GetComponents is now skipped entirely when the rule does not apply. That call has no side effects, so nothing observable changes.

OnDestroy ends with an if/else that sets IsDisposed to false when the attribute exists with DestroyOnLoad, and to true otherwise. That is simply `IsDisposed = attribute == null || !attribute.DestroyOnLoad`. For a type with DestroyOnLoad true, both forms give false. For a type with no attribute, both give true. For a type with an attribute but DestroyOnLoad false, both give true. I keep the existing comment above it, because it still explains the intent.

The Awake path that claims the slot keeps its own `DontDestroyOnLoad(transform.root)` without calling CompleteInstance. Init is intentionally deferred to the first GetInstance there, and folding it into the helper would run Initialise too early. That difference is the reason the helper takes only the finishing steps both creation paths really share.

Nothing public moves. Instance, GetInstance, IsDisposed, Initialise and CleanUp keep their names and signatures. The new helpers are private, so subclasses such as UnitySystemEvent and the test fixtures compile unchanged and see the same results. Existing tests for attribute-less types, LoadedFromResources types with a missing prefab, and ExistsInScene types that count Initialise calls should keep passing as they are.

A focused test worth pinning down is the duplicate policy in Awake across the three attribute states and both component counts. A second test should cover the IsDisposed value after destroying the live instance, for types with and without DestroyOnLoad. A third should check the holder GameObject's name, and that its hideFlags are set only when OverrideHideFlags is on.

@@ -35,7 +35,7 @@
 
                 // Replacing the instance needs SingletonAttribute with AllowSetInstance; otherwise
                 // the old instance is kept.
-                if (!(Attribute.GetCustomAttribute(typeof(T), typeof(SingletonAttribute)) is SingletonAttribute attribute))
+                if (!(GetSingletonAttribute() is SingletonAttribute attribute))
                 {
                     Debug.LogErrorFormat("Cannot find Singleton attribute on {0}.", typeof(T).Name);
                     return;
@@ -58,6 +58,38 @@
         protected static bool IsDisposed { private set; get; }
         // For making sure data has been loaded and ready for use
         private static bool IsInitialised { set; get; }
+
+        /// <summary>
+        ///     The SingletonAttribute declared on T, or null when T has none.
+        /// </summary>
+        private static SingletonAttribute GetSingletonAttribute()
+        {
+            return Attribute.GetCustomAttribute(typeof(T), typeof(SingletonAttribute)) as SingletonAttribute;
+        }
+
+        /// <summary>
+        ///     The name given to a GameObject created to hold the instance: the type name with spaces
+        ///     before capitals.
+        /// </summary>
+        private static string InstanceObjectName
+        {
+            get { return typeof(T).Name.AddSpaceBeforeCapitalLetter(true); }
+        }
+
+        /// <summary>
+        ///     Finishes setting up a freshly assigned instance: keeps it across scene loads when asked,
+        ///     then initialises it.
+        /// </summary>
+        /// <param name="keepAcrossScenes">Whether the instance's root survives scene loads.</param>
+        private static void CompleteInstance(bool keepAcrossScenes)
+        {
+            // DontDestroyOnLoad applies to root objects, so the whole hierarchy around the
+            // instance persists.
+            if (keepAcrossScenes)
+                DontDestroyOnLoad(_instance.transform.root);
+
+            _instance.Init();
+        }
 
         /// <summary>
         ///     Attempts to generate the instance of this object based on the given type.
@@ -136,19 +168,9 @@
 
                     break;
                 case SingletonAttribute.Type.CreateOnNewGameObject:
-                    GameObject newGameObject;
+                    var newGameObject = new GameObject(InstanceObjectName);
                     if (overrideHideFlags)
-                    {
-                        // The object is named from the type name with spaces before capitals.
-                        newGameObject = new GameObject(typeof(T).Name.AddSpaceBeforeCapitalLetter(true))
-                        {
-                            hideFlags = hideFlags
-                        };
-                    }
-                    else
-                    {
-                        newGameObject = new GameObject(typeof(T).Name.AddSpaceBeforeCapitalLetter(true));
-                    }
+                        newGameObject.hideFlags = hideFlags;
 
                     if (newGameObject == null)
                     {
@@ -179,14 +201,7 @@
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
 
-            if (!destroyOnLoad)
-            {
-                // DontDestroyOnLoad applies to root objects, so the whole hierarchy around the
-                // instance persists.
-                DontDestroyOnLoad(_instance.transform.root);
-            }
-
-            _instance.Init();
+            CompleteInstance(!destroyOnLoad);
 
             return true;
         }
@@ -214,7 +229,7 @@
                 return _instance;
             }
 
-            var attribute = Attribute.GetCustomAttribute(typeof(T), typeof(SingletonAttribute)) as SingletonAttribute;
+            var attribute = GetSingletonAttribute();
 
             // Failed to fetch attributes, we create a normal object instead of throwing an error
             if (attribute == null)
@@ -225,14 +240,12 @@
 
                 T singleton = FindObjectOfType<T>();
                 if (singleton == null)
-                    singleton = new GameObject(typeof(T).Name.AddSpaceBeforeCapitalLetter(true)).AddComponent<T>();
+                    singleton = new GameObject(InstanceObjectName).AddComponent<T>();
 
                 _instance = singleton;
 
-                // Called here instead within the method as we are not using attributes anyway.
-                DontDestroyOnLoad(_instance.transform.root);
-
-                _instance.Init();
+                // Without the attribute there is no DestroyOnLoad setting, so it is always kept.
+                CompleteInstance(true);
 
                 return _instance;
             }
@@ -260,7 +273,7 @@
             if (_instance == this)
                 return;
 
-            var attribute = Attribute.GetCustomAttribute(typeof(T), typeof(SingletonAttribute)) as SingletonAttribute;
+            var attribute = GetSingletonAttribute();
 
             // The first object to wake claims the slot, except under DestroyOnLoad, where the slot
             // is left empty for GetInstance to fill.
@@ -279,38 +292,17 @@
             }
             else
             {
-                // The count includes the Transform, so 2 means this component is the only other
-                // one and the whole object goes; otherwise only this component is removed.
-                var totalComponents = GetComponents<Component>().Length;
-                if (attribute == null)
-                {
-                    if (totalComponents == 2)
-                    {
-                        Destroy(gameObject);
-                    }
-                    else
-                    {
-                        Destroy(this);
-                    }
+                // The count includes the Transform, so more than 2 means the object carries other
+                // components. Without the attribute, or with DestroyComponentOnly, only this
+                // component is removed from such an object; otherwise the whole object goes.
+                var componentOnly = attribute == null || attribute.DestroyComponentOnly;
+                if (componentOnly && GetComponents<Component>().Length > 2)
+                {
+                    Destroy(this);
                 }
                 else
                 {
-                    // DestroyComponentOnly spares the object when it carries other components.
-                    if (attribute.DestroyComponentOnly)
-                    {
-                        if (totalComponents > 2)
-                        {
-                            Destroy(this);
-                        }
-                        else
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
+                    Destroy(gameObject);
                 }
             }
         }
@@ -331,18 +323,11 @@
 
             _instance = null;
 
-            var attribute = Attribute.GetCustomAttribute(typeof(T), typeof(SingletonAttribute)) as SingletonAttribute;
+            var attribute = GetSingletonAttribute();
 
             // Scene-bound singletons may be rebuilt after unloading; persistent ones are marked
             // disposed, so later gets return null.
-            if (attribute != null && attribute.DestroyOnLoad)
-            {
-                IsDisposed = false;
-            }
-            else
-            {
-                IsDisposed = true;
-            }
+            IsDisposed = attribute == null || !attribute.DestroyOnLoad;
         }
 
         /// <summary>
